The two lifecycle handlers in the case list view repeat the same refresh steps, and the sort-arrow lookup builds throwaway objects and re-reads the view model's sort descriptor several times. Make this refresh path simpler and keep it in one place, with the same behaviour.

Both `CaseListControlDataContextChanged` and `CaseListControlLoaded` have the same body: call `RefreshSortAdorner` and then `StretchLastColWidth(_cases, MinNotesColumnWidth)`. The pair is duplicated, so a future change to what happens on refresh has to be made twice, and the two can drift apart. The handler names are probably wired up in the XAML, so they must stay as they are. I keep them as thin entry points and move the shared two-step sequence into one private method that both call. I do not merge the handlers into one, because their signatures differ (`DependencyPropertyChangedEventArgs` versus `RoutedEventArgs`).

Inside `RefreshSortAdorner`, the header search projects each column into an anonymous object `{ column, header }`. `column` is never used. It then filters on `a.header`, projects back to `a.header`, and takes `FirstOrDefault`. The same result is simpler to get by projecting straight to `column.Header as GridViewColumnHeader` and using `FirstOrDefault` with the predicate. The predicate also reads `vm.AsyncCaseSortDescriptor` for each tagged header it checks, and the direction line reads it again. I read the descriptor once into a local and use it for both the key-field match and the sort direction. Nothing inside this method assigns the descriptor, so reading it once gives the same values.

Take an example where the key field matches the second tagged header and the descriptor is not descending. Today and afterwards, the second header gets a `SortAdorner` with `ListSortDirection.Ascending`, and `_lastSortingHeader` and `_curAdorner` point at it. A column whose `Header` is a plain string gives null from the `as` cast. It is skipped in both versions, as is a header whose `Tag` is not a `CaseField`. If no header matches, `headerOpt` is null and no adorner is added, as before.

The removal of the previous adorner, the `IsLoaded` guard and the order of calls (arrow first, then column stretch) stay as they are. A test should check that after loading, and again after the DataContext changes, exactly one header carries an arrow in the descriptor's direction, and that the last column's width is at least the minimum.

@@ -73,11 +73,18 @@
 
         private void CaseListControlDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            RefreshSortAdorner();
-            StretchLastColWidth(_cases, MinNotesColumnWidth);
+            RefreshView();
         }
 
         private void CaseListControlLoaded(object sender, RoutedEventArgs e)
+        {
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Moves the sort arrow to the current key column and stretches the last column again.
+        /// </summary>
+        private void RefreshView()
         {
             RefreshSortAdorner();
             StretchLastColWidth(_cases, MinNotesColumnWidth);
@@ -105,15 +112,15 @@
                 _curAdorner = null;
             }
 
+            var descriptor = vm.AsyncCaseSortDescriptor;
             var headerOpt = gridView.Columns
-                .Select(column => new { column, header = column.Header as GridViewColumnHeader })
-                .Where(a => a.header != null && a.header.Tag is CaseField && (CaseField)a.header.Tag == vm.AsyncCaseSortDescriptor.KeyField)
-                .Select(a => a.header)
-                .FirstOrDefault();
+                .Select(column => column.Header as GridViewColumnHeader)
+                .FirstOrDefault(header => header != null && header.Tag is CaseField && (CaseField)header.Tag == descriptor.KeyField);
 
             if (headerOpt != null)
             {
-                var curAdorner = new SortAdorner(headerOpt, vm.AsyncCaseSortDescriptor.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+                var direction = descriptor.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+                var curAdorner = new SortAdorner(headerOpt, direction);
                 var lastLayer = AdornerLayer.GetAdornerLayer(headerOpt);
                 lastLayer.Add(curAdorner);
                 _lastSortingHeader = headerOpt;
